The backplane's paired sizes, the ellipse width and height percentages and the inflate width and height, can only be changed one property at a time. Each write is a separate late-bound call, so if the server rejects the second value, the backplane is left with a new width and an old height. Nothing on the client side checks the percentages before they are sent. Callers want one-step ways to read and change each pair. A pair should either apply fully or leave the backplane as it was, and percentages should be checked against 0 to 100 before anything reaches the server.

IBackplane is a dispinterface (InterfaceType 2). Every property read or write goes through IDispatch by DispId, with one round trip per member. The geometry is spread over five plain int properties. EdgePercent is DispId 2, EllipseWidthPercent and EllipseHeightPercent are 3 and 4, and InflateWidth and InflateHeight are 5 and 6. The comment on EdgePercent says it plainly: nothing in the declaration limits the range, so any check happens on the server.

That leaves two gaps that callers have to handle themselves. First, the ellipse and inflate values clearly belong together as width and height pairs, but there is no way to set a pair as one step. A caller who writes EllipseWidthPercent = 40 and then EllipseHeightPercent = 250 has already committed the 40 by the time the second call runs. If the server refuses 250, the backplane keeps the new width with the old height, a shape the caller never asked for, and the caller has to notice this and put the width back by hand. Second, the percentages travel to the server unchecked. Even an obviously wrong value costs a round trip and comes back as whatever error the server raises, instead of a clear argument error that names the parameter.

I can't touch the interface itself to fix this. Adding members with new DispIds would mean calling entries the server probably does not implement, and changing the signature or attributes of the existing members would alter the IDispatch contract other code depends on. So the interface members, their DispIds and their types stay exactly as they are. Any code that reads or writes the properties directly today keeps working unchanged and still gets no client-side check.

Instead I'll add a static class of extension methods on IBackplane in the same namespace. Extension methods give callers the feeling of calling the backplane directly, with backplane.SetEllipsePercent(40, 60). They stay entirely on the client, reuse only the existing properties, and can't collide with the interface members because their names are new. I also considered a wrapper class that holds an IBackplane. It would force callers to change the type they pass around, and it adds nothing the extension approach lacks.

The class will hold SetEllipsePercent and SetInflate for the pairs, GetEllipsePercent and GetInflate to read a pair in one call through out parameters, and SetEdgePercent for the single percentage so it gets the same range check. I'm using out parameters rather than a tuple so the code fits the file's plain style and makes no assumption about the language version.

For the range, all three properties are named as percentages, so 0 to 100 inclusive is the natural bound. A private CheckPercent throws ArgumentOutOfRangeException with the parameter name, the offending value and a short message. In SetEllipsePercent both values are checked before either property is written, so a bad height can no longer leave a half-applied width. I'm deliberately not bounding the inflate values. The declaration says nothing about their range, and it is quite possible that a negative inflate is meaningful (shrinking the backplane), so those checks stay with the server.

For atomicity against server-side rejections, each pair setter reads the current width first, writes the new width, and then writes the height inside a try block. If the height write throws, the catch puts the old width back and rethrows with a bare throw, so the caller sees the original exception and stack trace. I'm catching everything rather than only COMException. How a dispinterface failure surfaces depends on the runtime's marshalling, and the point is that the backplane is restored whatever the failure looks like. If the restoring write fails as well, that exception replaces the original one. I accept that, because at that point the server is refusing a value it previously held, and reporting that is honest. Reading the previous width costs one extra round trip per pair setter. That is a fair price for being able to roll back.

To compare the two paths concretely, take a backplane currently at width 20 and height 30. Today, writing EllipseWidthPercent = 40 followed by EllipseHeightPercent = 250 sends both values. If the server rejects 250, the backplane sits at 40 by 30. With the new helper, SetEllipsePercent(40, 250) throws ArgumentOutOfRangeException for heightPercent before any call goes out, and the backplane stays at 20 by 30. Second case: SetInflate(3, 4) on a backplane whose inflate is 1 by 1, where the server rejects 4. The helper writes 3, the height write fails, the width goes back to 1, and the server's exception reaches the caller. The backplane ends at 1 by 1 rather than 3 by 1.

Some of the existing comments have to change. The remark on EdgePercent that any check happens on the server is now only half true. The interface still passes any int, but the helpers check percentages before sending. I'll reword it to say both. I'll also add short summaries on EllipseWidthPercent, EllipseHeightPercent, InflateWidth and InflateHeight naming the partner property and pointing to the pair helpers. Finally, I'll add a sentence to the interface summary so that someone reading only the declaration learns where the grouped access lives.

The edge cases I'll keep in mind are these. The bounds are inclusive, so 0 and 100 are accepted while -1 and 101 are not. Checking both arguments before writing means the width parameter is reported first when both are wrong. A null backplane fails on the first property access exactly as direct use would. I'm not adding a separate null check, because that would change nothing useful. The getters return whatever the server reports, unchecked, because validating values the server already holds would only hide them.

A test should pin down the boundaries: 0 and 100 accepted, -1 and 101 rejected with the right parameter name. It should show that an invalid height leaves the width untouched, using a fake IBackplane that records writes. It should show that a throwing height setter on the fake causes the width to be restored to its earlier value and the same exception to propagate. It should also show that SetInflate passes negative values through unchecked.

@@ -8,6 +8,8 @@
     /// <summary>
     /// DefaultMember("Visible") matches DispId 0, so a late-bound read of the backplane yields its
     /// visibility flag.
+    /// The paired sizes (ellipse percentages and inflate sizes) can be read and changed together
+    /// through the extension methods in BackplaneExtensions below.
     /// </summary>
     [ComImport]
     [InterfaceType((short) 2), TypeLibType((short) 0x1000), Guid("48649DF3-303B-47F4-8D9E-E07322AA1ACD"), DefaultMember("Visible")]
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// The percent and inflate sizes are plain ints. Nothing in this declaration limits their
-        /// range, so any check happens on the server.
+        /// range, so direct writes are checked only on the server. The BackplaneExtensions helpers
+        /// check the percentages against 0 to 100 before anything is sent.
         /// </summary>
         [DispId(2)]
         int EdgePercent
@@ -47,6 +50,9 @@
             set;
         }
 
+        /// <summary>
+        /// Pairs with EllipseHeightPercent; use SetEllipsePercent to change both in one step.
+        /// </summary>
         [DispId(3)]
         int EllipseWidthPercent
         {
@@ -56,6 +62,9 @@
             set;
         }
 
+        /// <summary>
+        /// Pairs with EllipseWidthPercent; use SetEllipsePercent to change both in one step.
+        /// </summary>
         [DispId(4)]
         int EllipseHeightPercent
         {
@@ -65,6 +74,9 @@
             set;
         }
 
+        /// <summary>
+        /// Pairs with InflateHeight; use SetInflate to change both in one step.
+        /// </summary>
         [DispId(5)]
         int InflateWidth
         {
@@ -74,6 +86,9 @@
             set;
         }
 
+        /// <summary>
+        /// Pairs with InflateWidth; use SetInflate to change both in one step.
+        /// </summary>
         [DispId(6)]
         int InflateHeight
         {
@@ -110,4 +125,72 @@
         [MethodImpl(MethodImplOptions.PreserveSig | MethodImplOptions.InternalCall), DispId(0x36)]
         int ShowDialog();
     }
+
+    /// <summary>
+    /// Client-side helpers that read and change the paired backplane sizes together. A pair is
+    /// either applied fully or the backplane is left as it was.
+    /// </summary>
+    public static class BackplaneExtensions
+    {
+        public static void SetEdgePercent(this IBackplane backplane, int percent)
+        {
+            CheckPercent(percent, "percent");
+            backplane.EdgePercent = percent;
+        }
+
+        public static void GetEllipsePercent(this IBackplane backplane, out int widthPercent, out int heightPercent)
+        {
+            widthPercent = backplane.EllipseWidthPercent;
+            heightPercent = backplane.EllipseHeightPercent;
+        }
+
+        public static void SetEllipsePercent(this IBackplane backplane, int widthPercent, int heightPercent)
+        {
+            CheckPercent(widthPercent, "widthPercent");
+            CheckPercent(heightPercent, "heightPercent");
+            int previousWidth = backplane.EllipseWidthPercent;
+            backplane.EllipseWidthPercent = widthPercent;
+            try
+            {
+                backplane.EllipseHeightPercent = heightPercent;
+            }
+            catch
+            {
+                backplane.EllipseWidthPercent = previousWidth;
+                throw;
+            }
+        }
+
+        public static void GetInflate(this IBackplane backplane, out int width, out int height)
+        {
+            width = backplane.InflateWidth;
+            height = backplane.InflateHeight;
+        }
+
+        /// <summary>
+        /// Inflate sizes are not range-checked here; the server decides which values it accepts.
+        /// </summary>
+        public static void SetInflate(this IBackplane backplane, int width, int height)
+        {
+            int previousWidth = backplane.InflateWidth;
+            backplane.InflateWidth = width;
+            try
+            {
+                backplane.InflateHeight = height;
+            }
+            catch
+            {
+                backplane.InflateWidth = previousWidth;
+                throw;
+            }
+        }
+
+        private static void CheckPercent(int value, string name)
+        {
+            if (value < 0 || value > 100)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "A backplane percentage must lie between 0 and 100.");
+            }
+        }
+    }
 }
